Removing the links of a Moein deletes them in the database only. Relation objects already held in TimingCache stay there, so the inherited operations can go on serving links that no longer exist until they age out. Whoever builds this repository should be able to ask for the cached relations to be discarded whenever a removal by Moein Guid ends, whether it succeeds or fails. This must be opt-in: existing construction calls must keep compiling, and without the option the removal must behave exactly as it does today. A repository disposed while the removal runs must not get a fresh cache.

RemoveByMoeinGuidAsync checks IsDisposed and then returns whatever dbRepository.RemoveByMoeinGuidAsync gives back. The comment above that return says outright that the removal is done in the database only and that TimingCache is not touched. The header says the inherited operations are the ones that use the cache. Put together, this means one object has two views of the same links: the database, where the rows are gone, and TimingCache, where copies may remain for as long as the caching time lets them.

The awkward part is that the removal is keyed by Moein, while TimingCache is keyed by a single Guid per relation object, presumably the Guid of the relation itself. A Moein Guid therefore does not tell me which entries to drop. I could ask the database for the linked records first, but GetInRelTafsilLevelsAsync returns Guids of TafsilLevel records, not of relations, so it would not give me the keys either. Evicting exactly the right entries needs something these repository methods do not offer.

Discarding the whole cache is blunt but correct for this purpose. The constructor already shows how to get an empty one: construct TimingCache with Mapper and CachingTime. Doing the same again relies on nothing new, whereas calling some clear method on TimingCache would mean relying on a member I have not confirmed. The constructor argument has to be kept for this, because today CachingTime is used inside the constructor and not stored by this class. I put the construction in one small private method so that the first cache and every replacement are built identically.

I make it an option and leave it off by default. Throwing away every cached relation because one Moein lost its links costs reloads, and a program that removes links often may prefer the current trade. A trailing optional constructor parameter fits: a call with two arguments still compiles and gets false. I considered a settable property, but the choice belongs to how the repository is set up, and a value fixed at construction cannot change halfway through a removal. Code that creates the class by reflection with exactly two arguments would notice the longer signature; I think that unlikely, but it is worth a quick search.

With the option off I want the removal path to be literally the same: same disposed check, same direct return of the database task. So RemoveByMoeinGuidAsync stays a non-async method that branches, and only the new branch goes through a private async method. Making the public method async would move the ObjectDisposedException from the call itself into the returned task for everyone, which is a change nobody asks for. As it stands, both settings still throw it immediately.

The reset has to come after the database call, not before. If I emptied the cache first, a read arriving while the delete is running could load the old rows straight back in. I put it in a finally block so it also happens when the call throws. The tryCount argument suggests that the removal may be retried, and after a failure I cannot be sure what state the rows are in, so an empty cache is the safe assumption. For the same reason I do not inspect the returned ReturnedSaveFuncInfo: a needless reset costs only some reloads, and the result goes back to the caller unchanged.

Disposal during the await needs care. Dispose sets dbRepository to null and then calls the base class. The database call has already been started from the field by then, so the continuation does not need the field again, but assigning a new TimingCache would hand a live cache to a dead object. Checking IsDisposed just before the assignment prevents that in the ordinary case. A dispose landing between the check and the assignment is still possible in theory; I accept that rather than introduce locking that the class does not otherwise have.

Take a repository built with a caching time of 30 and one cached relation belonging to Moein A. Today, removing A's links returns the database result and TimingCache is the same object as before, still holding that relation. Built with 30 and true, the same call returns the same result, but TimingCache is afterwards a new, empty cache, also created with 30. Built with 30 alone, the outcome is what it is today. Cached relations of some other Moein B also go when the option is on.

Two limits remain. The tranName argument suggests that the removal can run inside a wider transaction; if so, a read between the reset and the commit may cache the old rows again, depending on isolation. This option narrows the stale window but cannot close that case from here. I also drop the old TimingCache by replacing the reference, so it should be checked whether that type holds a timer or anything else that wants explicit release. The base class must also reach the cache through the overridden property each time, which is probable given that the property is virtual and settable.

Tests can use a fake database repository. They should pin down that the cache instance survives a removal by default, that it is replaced with the option on after both a normal return and a thrown exception, and that the exception still reaches the caller. One more should hold the fake's task open, dispose the repository, complete the task and confirm that no new cache is assigned. The comments that describe the removal as never touching TimingCache, in the header and in the method, also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Puts a Guid-keyed time-based cache in front of the database repository for links between Moein
  * records and TafsilLevel records. The relation queries and the removal by Moein Guid check
- * IsDisposed and then go straight to the database, so they neither read nor update TimingCache;
- * only the inherited operations use it. Dispose drops the wrapped reference, hands off to the base
+ * IsDisposed and then go straight to the database, so they neither read nor update the entries in
+ * TimingCache; only the inherited operations do. When the repository is built with
+ * resetCacheOnMoeinRemoval, the removal also replaces TimingCache with an empty one once the
+ * database call has ended. Dispose drops the wrapped reference, hands off to the base
  * class, and logs rather than throws on failure.
  */
 using EntityCache.Business.Accounting;
@@ -24,20 +26,36 @@
         #region Ctor
 
         private IMoeinTafsilLevelRelationsRepository dbRepository;
+        // Kept so that a replacement cache gets the same caching time as the first one.
+        private readonly int cachingTime;
+        private readonly bool resetCacheOnMoeinRemoval;
 
         public override IItemMapper<MoeinTafsilLevelRelationsBusiness, MoeinTafsilLevelRelationsBusiness> Mapper { get => MoeinTafsilLevelRelationMapper.Instance; }
 
-        public MoeinTafsilLevelRelationsCacheRepository(IMoeinTafsilLevelRelationsRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
+        /// <param name="dbRepository">The database repository behind the cache.</param>
+        /// <param name="CachingTime">The caching time given to TimingCache.</param>
+        /// <param name="resetCacheOnMoeinRemoval">
+        /// True to discard all cached relations whenever a removal by Moein Guid ends.
+        /// </param>
+        public MoeinTafsilLevelRelationsCacheRepository(IMoeinTafsilLevelRelationsRepository dbRepository, int CachingTime, bool resetCacheOnMoeinRemoval = false) : base(dbRepository, CachingTime)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
-            // Built once the base constructor has finished, with the mapper singleton and the same
-            // CachingTime.
-            TimingCache = new TimingCache<Guid, MoeinTafsilLevelRelationsBusiness>(Mapper, CachingTime);
+            this.cachingTime = CachingTime;
+            this.resetCacheOnMoeinRemoval = resetCacheOnMoeinRemoval;
+            // First built once the base constructor has finished; a removal by Moein Guid may
+            // replace it later.
+            TimingCache = CreateTimingCache();
         }
         #endregion
 
         protected override TimingCache<Guid, MoeinTafsilLevelRelationsBusiness> TimingCache { get; set; }
+
+        // Always uses the mapper singleton and the caching time given to the constructor.
+        private TimingCache<Guid, MoeinTafsilLevelRelationsBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, MoeinTafsilLevelRelationsBusiness>(Mapper, cachingTime);
+        }
 
         #region Method
 
@@ -57,8 +75,26 @@
         public Task<ReturnedSaveFuncInfo> RemoveByMoeinGuidAsync(Guid MoeinGuid, short tryCount, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            // The removal is done in the database only; this method does not touch TimingCache.
-            return dbRepository.RemoveByMoeinGuidAsync(MoeinGuid, tryCount, tranName);
+            // Without the option the removal is done in the database only and TimingCache is left alone.
+            if (!resetCacheOnMoeinRemoval)
+                return dbRepository.RemoveByMoeinGuidAsync(MoeinGuid, tryCount, tranName);
+            return RemoveByMoeinGuidAndResetCacheAsync(MoeinGuid, tryCount, tranName);
+        }
+
+        private async Task<ReturnedSaveFuncInfo> RemoveByMoeinGuidAndResetCacheAsync(Guid MoeinGuid, short tryCount, string tranName)
+        {
+            try
+            {
+                return await dbRepository.RemoveByMoeinGuidAsync(MoeinGuid, tryCount, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The cache is not keyed by Moein, so all of it is discarded. This is done after the
+                // database call, and after a failed one too, because some links may be gone by then.
+                // A repository disposed in the meantime gets no new cache.
+                if (!IsDisposed)
+                    TimingCache = CreateTimingCache();
+            }
         }
 
 
